On the photo page of a request, choosing again can cost the user a photo they already had. If they open the camera or gallery a second time and cancel, the old picture stays on screen, but OK goes dead and rotating does nothing. If the second photo turns out worse, the first is gone and has to be taken again. Cancelling should leave the current photo usable, with any rotation kept. Once one photo has replaced another, the page toolbar should offer a way to switch between the two. With no photo chosen, OK should stay disabled after a cancel, as now.

The page keeps a single photo in `last`, and both the camera handler and the gallery handler assign the awaited result straight into that field. When the user cancels, the result is null, so the field that held a good photo is overwritten with null. `btnOk` was disabled just before the await and is only enabled again inside the `last != null` branch, so it stays disabled. The image control is not touched, which is why the old picture remains on screen.

That leaves the page contradicting itself: the user sees a photo, yet the page holds none. The comment in `btnTomarFoto_Clicked` even records this as the known behaviour. The rotate handler tests `last != null` as well, so a tap on it after a cancel does nothing and says nothing. The only way forward is to take or pick the photo again, which may not be possible if the paper is no longer at hand.

There is a second effect in the same lines. The lambda given to `ImageSource.FromStream` reads the field `last`, not the photo that was current when the source was built. If the image source asks for its stream again after a cancel, the lambda dereferences null. I do not know how often the platform asks again, but the preview should not depend on that.

The other half of the need is the photo that does arrive but is worse than the one before it. Today the assignment simply drops the earlier one. Keeping one predecessor is a natural companion to surviving a cancel, because both come down to the same promise: choosing again does not throw away what the user already has.

I want both handlers to hand their result to one method, `SetPickedPhoto`. It ignores a null result, otherwise moves the current photo to `previous`, stores the new one and refreshes the preview. In every case it then sets `btnOk.IsEnabled` from whether `last` holds a photo. The two handlers carry the same body today, so putting the rule in one place keeps camera and gallery from drifting apart.

A smaller fix would be to await into a local and skip the assignment when it is null. That cures the cancel, but not the replaced photo. At the other end, a full history would need some way to browse it, and each entry holds a whole image as base64 text. One predecessor covers comparing two shots, at the cost of at most one extra image in memory while the page is alive.

For the control I prefer a `ToolbarItem` created in code over a new button in the page layout, since the behaviour then stays entirely in this class. The page header says it closes itself after a successful upload, so it is probably pushed on a navigation stack and has a toolbar to show the item in; that is worth confirming on a device. I add the item to `ToolbarItems` only when a photo is first replaced, so a user who takes a single photo sees the page exactly as before. The label is a Spanish literal, "Foto anterior", which leaves the resource files alone.

The action swaps `last` and `previous` instead of only restoring. A second tap therefore returns to the newer photo, and a mistaken tap costs nothing. After the first replacement both fields are always filled, so the item never needs to be taken away again, and the swap needs no null test. It also leaves `btnOk` alone: if a capture is still pending, the button stays disabled until that capture answers.

Rotation fits without special handling. `Rotar90` is called on the photo object, and the preview is rebuilt from that object's `ImageBase64`, so each photo carries its own orientation through a swap. `ShowCurrentPhoto` copies `last` into a local before building the lambda, which ties each preview to its own photo. In the rotate handler it is still called inside the `try`, after the rotation, so an exception from `Rotar90` still leaves the old preview in place.

Take a user who has photo A and then opens the camera and cancels. Under the present lines `last` goes from A to null, OK ends up disabled, and the screen still shows A. Under the new lines `last` remains A, OK is enabled again and rotating still works. If instead the camera returns B, the present lines keep only B, while the new ones hold B as current and A as previous. Tapping the toolbar item makes A current again, and OK then concerns A. Should a third photo C arrive while B is current, B becomes the previous one and A is let go.

The first use of the page has to come out as it does now. With no photo yet, a cancelled capture leaves `last` null and OK disabled, and a first successful one enables OK without any toolbar item appearing. The constructor keeps its signature, so `SolicitudesPage`, which creates the page with the id of the selected request, needs no change. The header comment and the comment about cancelled captures both have to be reworded, because they would otherwise describe the old behaviour.

A test should pin down the cancel after a photo, from the camera and from the gallery: same current photo, OK enabled. It should also check that a cancel with no photo leaves OK disabled, that the item appears once and only once over several replacements, and that two swaps return to the starting photo. One more case is worth having: rotate A, replace it with B, swap back, and expect A still rotated. As the handlers call `AppUtilities` statically, these are probably manual checks on a device unless that class can be substituted.

@@ -1,8 +1,10 @@
 /*
  * Lets the user capture or pick a photo, preview and rotate it, then attach it to the request
- * whose id the constructor receives. Every handler shares the current photo in last. Taking or
- * picking a photo enables OK only when one arrives. OK asks for confirmation, uploads the photo
- * through the web service and closes the page on success.
+ * whose id the constructor receives. Every handler shares the current photo in last. OK is
+ * enabled after a capture or pick only when there is a current photo, and cancelling keeps the
+ * one already chosen. A replaced photo is kept in previous, and a toolbar item swaps both. OK
+ * asks for confirmation, uploads the current photo through the web service and closes the page
+ * on success.
  */
 using System;
 using System.ComponentModel;
@@ -28,37 +30,66 @@
         /// rejects a null value.
         /// </summary>
         UtilitiesLayer.Structures.FilePicked last = null;
+        /// <summary>
+        /// Photo that was current before the last replacement or swap. It stays null until a
+        /// second photo arrives.
+        /// </summary>
+        UtilitiesLayer.Structures.FilePicked previous = null;
+        /// <summary>
+        /// Swaps the current and the previous photo. It joins the toolbar when a photo is first
+        /// replaced.
+        /// </summary>
+        readonly ToolbarItem tbiAnterior = new ToolbarItem { Text = "Foto anterior" };
 
         public Solicitudes_TakePhoto(int idSolicitud)
         {
             InitializeComponent();
             _idSol = idSolicitud;
+            tbiAnterior.Clicked += tbiAnterior_Clicked;
         }
 
         async void btnTomarFoto_Clicked(object sender, EventArgs e)
         {
-            // OK stays disabled if the capture is cancelled and returns null, although the
-            // previous preview stays visible.
+            // OK is disabled only while the capture is pending. A cancelled capture returns null
+            // and leaves the current photo as it was.
             btnOk.IsEnabled = false;
-            last = await AppUtilities.TakePhotoAsync();
-            if (last != null)
-            {
-                // The lambda decodes ImageBase64 into a new stream each time the image source asks
-                // for one.
-                img.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(last.ImageBase64)));
-                btnOk.IsEnabled = true;
-            }
+            SetPickedPhoto(await AppUtilities.TakePhotoAsync());
         }
 
         async void btnGallery_Clicked(object sender, EventArgs e)
         {
             btnOk.IsEnabled = false;
-            last = await AppUtilities.OpenPhotoAsync();
-            if (last != null)
+            SetPickedPhoto(await AppUtilities.OpenPhotoAsync());
+        }
+
+        /// <summary>
+        /// Makes the picked photo the current one and keeps the one it replaces. A null value
+        /// means that the user cancelled, so both photos stay as they were.
+        /// </summary>
+        void SetPickedPhoto(UtilitiesLayer.Structures.FilePicked picked)
+        {
+            if (picked != null)
             {
-                img.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(last.ImageBase64)));
-                btnOk.IsEnabled = true;
+                if (last != null)
+                {
+                    previous = last;
+                    if (!ToolbarItems.Contains(tbiAnterior))
+                    {
+                        ToolbarItems.Add(tbiAnterior);
+                    }
+                }
+                last = picked;
+                ShowCurrentPhoto();
             }
+            btnOk.IsEnabled = last != null;
+        }
+
+        void ShowCurrentPhoto()
+        {
+            // The lambda decodes ImageBase64 into a new stream each time the image source asks
+            // for one. The local keeps it tied to this photo when last changes.
+            var photo = last;
+            img.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(photo.ImageBase64)));
         }
 
         async void btnOk_Clicked(object sender, EventArgs e)
@@ -107,10 +138,19 @@
                     // The preview is rebuilt from ImageBase64, so it shows whatever Rotar90
                     // produced. Any exception is discarded and the old preview is kept.
                     last.Rotar90();
-                    img.Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(last.ImageBase64)));
+                    ShowCurrentPhoto();
                 }
             }
             catch (Exception) { }
         }
+
+        void tbiAnterior_Clicked(object sender, EventArgs e)
+        {
+            // The item is in the toolbar only after a replacement, so both photos exist here.
+            var current = last;
+            last = previous;
+            previous = current;
+            ShowCurrentPhoto();
+        }
     }
 }
